When the server answers a request for a new transfer ID without giving one, nothing happens: the caller's action never runs, and the page that asked cannot tell this from a slow answer. A page also cannot ask whether the kept ID is missing, expired or usable.

Let callers optionally be told when issuing fails, and let pages read how the ID currently stands: none, awaiting the server, failed, expired or valid. Selecting the ID page from the menu should forget an earlier failure. Existing calls, the choice of page and the saved data must stay as they are.

SaveIdIssue_Save creates a holder object, attaches the loader and queues a callback that runs once the loader reports that it is loaded. The callback takes the first TakeoverStart it finds. If there is one, it fills id_issue, stores it and runs action. If there is none, it destroys the holder and returns. That second path is the gap: the request is over, but nobody learns about it.

For the player this matters more than it looks. A page that asks for an ID hands in an action and can only react when that action runs. With an empty answer it keeps showing whatever it showed before, exactly as it would while the server is still thinking. LLState_Lobby_Other passes an action this way, and it reads the uid, code and expiration from id_issue, so it has no other signal to lean on.

The second half of the same need is in Event_Select_IdIssue. The test for a usable ID is written out there as a local variable inside a private handler. It folds two situations into one answer: no ID was ever kept, and an ID is kept but its time has passed. Both lead to LLState_Lobby_OtherIdUnissued, which is right for choosing a page, but that page has nothing to ask if it wants to say that the previous ID has run out.

The simplest step is an optional second parameter, onFail, on SaveIdIssue_Save. It defaults to null, so a call with a single action still compiles and behaves as it does today. I prefer it to calling action on failure as well, because an existing action is entitled to assume that a fresh id_issue is in place; running it after an empty answer could display an old code as if it were new, or trip over a null.

A callback alone only serves whoever made the call, though. A page drawn later, or one that redraws on its own schedule, needs something to read. So I also want one value, IdIssue_State, with five possible answers: None, Waiting, Failed, Expired and Valid. Separate flags would leave every page to work out which of them wins, and the pages could easily disagree about it.

The order of precedence needs care. Waiting comes first, since an outstanding request makes any earlier outcome stale. Failed comes next, ahead of the state of the kept ID, because a failed reissue leaves the old ID untouched and the page should still be able to say that the new one did not arrive. Only then does the kept ID decide between None, Valid and Expired. The comment on Failed says that an earlier ID may still be in id_issue, so nobody reads that state as meaning that there is none.

For that reason the menu button must not choose its page from IdIssue_State. A player with a valid ID whose reissue has failed should still reach the page showing that ID. I move the existing test unchanged into isIdIssueValid and let both the button and the state use it. It keeps the strict comparison, so an ID whose expiry equals the present moment is not valid, and it keeps treating a missing expiration as not valid. Such an ID counts as Expired, which its comment states.

Waiting is a counter and not a boolean. Nothing in SaveIdIssue_Save stops a second call while the first is open, and with a boolean the first answer would announce that everything is settled while another is still due. I could refuse the second call instead, but its action runs today, and dropping it would be a different behaviour that nobody asked for. The failure flag is set from each answer as it comes in, so the latest answer decides it, and a later success clears an earlier failure.

The failure also has to be forgotten at some point, or a player who returns an hour later would be greeted by it. Selecting the ID page from the menu is the natural moment, as that starts a new visit. I do not clear it in SaveIdIssue_Load: that only reads the save data, and it may well run again when a page is built, which could wipe the failure before anyone shows it.

Take an answer with no TakeoverStart while id_issue is null. Under the present lines the holder is destroyed, action does not run and id_issue stays null, with no further trace. Under the new lines the same happens, but IdIssue_State goes from Waiting to Failed and onFail runs if it was given. Selecting the ID page from the menu afterwards opens LLState_Lobby_OtherIdUnissued as before, and the state reads None.

Take next a kept ID that expires at 12:00. At 11:59 the button opens LLState_Lobby_OtherIdIssued both now and afterwards, and with no request open or failed the state is Valid. At 12:00 exactly the comparison is false, so the button opens LLState_Lobby_OtherIdUnissued both now and afterwards; what is new is that the page can read Expired and need not treat the player as someone who never had an ID.

Both callbacks should find a settled state. The counter therefore goes down at the start of the queued callback, and the flag is written before onFail can run. On success, action still comes last, after id_issue has been replaced and stored, so with no other request open it reads Valid for an ID with a future expiry. One thing still has to be checked: if the loader never reports loaded, for example because a scene change destroys its holder, the state stays Waiting. The queued callback would probably never run in that case today either, so I leave that alone.

Tests should pin down that an empty answer runs onFail once, never runs action and leaves id_issue as it was; that omitting onFail is harmless; and that a successful answer stores the ID before action runs. Two overlapping requests should read Waiting until both are answered. The page choice deserves a case of its own with a valid ID and a failed reissue, since that is where using the state in place of the validity test would go wrong. Nothing about Savedata_OtherIdIssued changes, as the counter and the flag live only in memory.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The Other menu's buttons: each opens one page of the menu as a lobby sub-state. Also keeps
-/// the issued transfer ID (id_issue) and issues a new one through the server.
+/// the issued transfer ID (id_issue), issues a new one through the server and tells how the ID
+/// stands (IdIssue_State).
 /// </summary>
 internal class APEvent_Lobby_Other : APEvent_Lobby_ChildBase
 {
@@ -12,6 +13,33 @@
 	/// The last issued ID, code and expiry, kept in the save data; null until one is issued.
 	/// </summary>
 	public static Savedata_OtherIdIssued id_issue;
+
+	/// <summary>
+	/// How the transfer ID stands, for a page that shows it or offers to issue one.
+	/// </summary>
+	public enum IdIssueState
+	{
+		/// <summary>No ID is kept.</summary>
+		None,
+		/// <summary>A request for a new ID has not been answered yet.</summary>
+		Waiting,
+		/// <summary>The last answer brought no ID; an earlier one may still be in id_issue.</summary>
+		Failed,
+		/// <summary>The kept ID has reached its expiry, or has none.</summary>
+		Expired,
+		/// <summary>The kept ID can be used.</summary>
+		Valid,
+	}
+
+	/// <summary>
+	/// Requests for a new ID that are still open; more than one can be.
+	/// </summary>
+	static int idissue_waiting;
+
+	/// <summary>
+	/// Whether the last answer brought no ID; forgotten when the ID page is selected again.
+	/// </summary>
+	static bool idissue_failed;
 
 	LLState_Lobby_Other lobbyclass;
 
@@ -80,13 +108,42 @@
 
 	/// <summary>
 	/// The ID page: the issued ID while one is kept and still valid, otherwise the page that
-	/// offers to issue one.
+	/// offers to issue one. Selecting it forgets an earlier failed request.
 	/// </summary>
 	private void Event_Select_IdIssue()
 	{
-		bool valid = id_issue != null && id_issue.expiration != null
+		idissue_failed = false;
+		Open(isIdIssueValid() ? typeof(LLState_Lobby_OtherIdIssued) : typeof(LLState_Lobby_OtherIdUnissued));
+	}
+
+	private static bool isIdIssueValid()
+	{
+		return id_issue != null && id_issue.expiration != null
 			&& id_issue.expiration.datetime > ParameterUserProfile.OwnerProfile.NowDateTime;
-		Open(valid ? typeof(LLState_Lobby_OtherIdIssued) : typeof(LLState_Lobby_OtherIdUnissued));
+	}
+
+	/// <summary>
+	/// The present state of the transfer ID. An open request comes before a failed one, and a
+	/// failed one before the state of the kept ID.
+	/// </summary>
+	public static IdIssueState IdIssue_State
+	{
+		get
+		{
+			if (idissue_waiting > 0)
+			{
+				return IdIssueState.Waiting;
+			}
+			if (idissue_failed)
+			{
+				return IdIssueState.Failed;
+			}
+			if (id_issue == null)
+			{
+				return IdIssueState.None;
+			}
+			return isIdIssueValid() ? IdIssueState.Valid : IdIssueState.Expired;
+		}
 	}
 
 	public static void SaveIdIssue_Load()
@@ -96,18 +153,26 @@
 
 	/// <summary>
 	/// Asks the server for a new transfer ID and code (StartTakeover), keeps them in id_issue and
-	/// the save data, then runs action.
+	/// the save data, then runs action. If the answer brings no ID, the kept one stays and onFail
+	/// runs instead, when given.
 	/// </summary>
-	public static void SaveIdIssue_Save(Action action)
+	public static void SaveIdIssue_Save(Action action, Action onFail = null)
 	{
+		idissue_waiting++;
 		GameObject holder = new GameObject("SaveIdIssue_Save");
 		var loader = holder.AddComponent<LoadJsons_TakeoverStart>();
 		QueboxCollection.createQueboxAndAddQue("SaveIdIssue_Save." + loader.GetHashCode(), () => loader.isLoaded(), () =>
 		{
+			idissue_waiting--;
 			var issued = ISettingGetter<JsonData_TakeoverStart, TakeoverStart>.GetAll().Values.FirstOrDefault();
 			GameObject.Destroy(holder);
+			idissue_failed = issued == null;
 			if (issued == null)
 			{
+				if (onFail != null)
+				{
+					onFail();
+				}
 				return;
 			}
 			id_issue = new Savedata_OtherIdIssued()
